When a polynomial trendline has a set intercept, it is always fitted on the raw values. Without an intercept, the data is normalized first. Large x values raised to higher orders make the raw fit numerically fragile, and a caller who needs an intercept has no way to get the normalized fit.

Let the creator of the fit ask for normalization together with an intercept. The curve must still pass through that intercept at x = 0, and the shown expression must stay in data units. This has to be opt-in: fits created as they are today, with or without an intercept, must keep their present results.

FitCore picks between two routes by looking only at secondOption. If it has a value, the regression runs on xValues and yValues as they arrive and the method returns. Otherwise two ValueScale objects are built, the values are mapped through NormalizeX and NormalizeY, and the regression runs on the result. Callers pass the chart's order as the first option and its intercept as the second, so in practice the rule is that a fixed intercept means no scaling.

That matters because a polynomial regression probably works with sums of high powers of x. With x values 10, 20 and 30 and order 2, the fourth power of the largest x is already 810000, next to a count of 3. With x values that behave like day numbers, in the tens of thousands, the spread is far worse and precision drains away. The scaled route avoids this, but nobody who sets an intercept can reach it.

I can't simply drop the secondOption test. The ordinary scales run from the smallest to the largest value, so x from 10 to 30 sends 10 to 0. The trendline applies its intercept at zero of whatever x it is given, so the curve would be pinned at data x = 10 instead of x = 0. The intercept itself would also still be in data units while y had been normalized. Both have to be put right for the combination to mean anything.

The cleanest way is a pure scaling with no shift. If both scales start at zero, x = 0 stays at 0 and the intercept only has to be divided by the same factor as y. I considered shifting y by its minimum as before, since only x strictly needs the zero anchor. But some definitions of R squared for a fixed intercept use the uncentred sum of squares, which changes under a shift and not under a scaling. Anchoring both axes is safe whichever definition the model uses. ScaleFromZero therefore hands ValueScale.FromValues a list of zero and the largest magnitude, and the existing scale type does the rest.

Take x values 10, 20 and 30, a largest y of 50, order 2 and an intercept of 5. Today the regression sees exactly those numbers and the intercept 5. With the new argument set to true, x becomes 1/3, 2/3 and 1, the largest y becomes 1, and the trendline is built with an intercept of 0.1. The clone is then scaled by 1/30 in x and by 50 in y, with no x shift because xScale.Min is 0, so its constant term comes back to 5 apart from rounding.

The new constructor argument is optional and defaults to false, so a call with two arguments compiles unchanged and still takes the raw route when an intercept is given. With no intercept the argument has no effect: the else branch builds the same scales from the values and the same trendline is used. The trendline with the normalized intercept is a local created per fit, because its value depends on the y data and must not leak into a later fit.

Some inputs need care. If every x or every y is zero, or the list holds only nulls, the largest magnitude is zero and a scale from zero to zero would divide by zero; the helper then uses one, which leaves the values as they are. Negative values and an intercept beyond the largest y land outside the range from 0 to 1. That is fine for a linear scale, but it still has to be checked that Evaluate does not clamp. The comment with the 10 to 30 example speaks of the data range, which is no longer always the scale's range, so it should speak of the scales.

A test should pin that an intercept without the new argument gives the raw result, that with it the curve at x = 0 returns the intercept, and that on small, well-behaved data both routes agree on coefficients and RSquare within a tolerance. All-zero y values with a nonzero intercept and data with negative x deserve a case each.

@@ -1,6 +1,8 @@
 /*
- * Fits a PolynomialTrendline2, either on the raw data or, when no second option is given, on data
- * normalized by ValueScales built from x and y. The scaled fit is wrapped in a CompositeTransform
+ * Fits a PolynomialTrendline2, either on the raw data or on data normalized by ValueScales. With
+ * no second option, the scales span the x and y values. With one, data is normalized only on
+ * request, and the scales start at zero so that the second option still holds at x = 0. The
+ * scaled fit is wrapped in a CompositeTransform
  * made from the inverted y scale, the scaled curve and the x scale. A clone of the curve, moved
  * back to data units, supplies the expression shown.
  */
@@ -10,19 +12,23 @@
     internal class ScaledFit : CurveFitBase
     {
         private PolynomialTrendline2 trendline;
+        private double? firstOption;
         private double? secondOption;
+        private bool scaleWithSecondOption;
         private ValueScale xScale;
         private ValueScale yScale;
-        public ScaledFit(double? firstOption = null, double? secondOption = null)
+        public ScaledFit(double? firstOption = null, double? secondOption = null, bool scaleWithSecondOption = false)
         {
             trendline = new PolynomialTrendline2(firstOption, secondOption);
+            this.firstOption = firstOption;
             this.secondOption = secondOption;
+            this.scaleWithSecondOption = scaleWithSecondOption;
         }
         protected override void FitCore(List<double?> xValues, List<double?> yValues)
         {
             // When a second option is set, the trendline is fitted on the raw values and no
-            // scaling is done.
-            if (secondOption.HasValue)
+            // scaling is done, unless scaling was asked for as well.
+            if (secondOption.HasValue && !scaleWithSecondOption)
             {
                 PolynomialRegression<PolynomialTrendline2> model = new PolynomialRegression<PolynomialTrendline2>(trendline, xValues, yValues);
                 Equation = model.equation();
@@ -31,18 +37,30 @@
             }
             // Both scales must be built before the mapping, because NormalizeX and NormalizeY read
             // these fields.
-            xScale = ValueScale.FromValues(xValues);
-            yScale = ValueScale.FromValues(yValues);
+            PolynomialTrendline2 scaledTrendline = trendline;
+            if (secondOption.HasValue)
+            {
+                // The second option is the value at x = 0. Scales that start at zero keep that
+                // point in place, so only the option itself has to be normalized.
+                xScale = ScaleFromZero(xValues);
+                yScale = ScaleFromZero(yValues);
+                scaledTrendline = new PolynomialTrendline2(firstOption, NormalizeY(secondOption));
+            }
+            else
+            {
+                xScale = ValueScale.FromValues(xValues);
+                yScale = ValueScale.FromValues(yValues);
+            }
             xValues = ArrayExtensions.Map<double?, double?>(xValues, NormalizeX);
             yValues = ArrayExtensions.Map<double?, double?>(yValues, NormalizeY);
-            PolynomialRegression<PolynomialTrendline2> scaledModel = new PolynomialRegression<PolynomialTrendline2>(trendline, xValues, yValues);
+            PolynomialRegression<PolynomialTrendline2> scaledModel = new PolynomialRegression<PolynomialTrendline2>(scaledTrendline, xValues, yValues);
             PolynomialTrendline2 scaledEquation = scaledModel.equation();
             if (scaledEquation != null)
             {
                 PolynomialTrendline2 expression = scaledEquation.clone();
-                // The clone is moved back to data units. With x from 10 to 30, it is scaled by
-                // 1/20 and shifted by -10; with y from 0 to 50, it is scaled by 50 and shifted by
-                // 0.
+                // The clone is moved back to data units. With an x scale from 10 to 30, it is
+                // scaled by 1/20 and shifted by -10; with a y scale from 0 to 50, it is scaled by
+                // 50 and shifted by 0.
                 expression.scaleX(1 / (xScale.Max - xScale.Min));
                 expression.translateX(-xScale.Min);
                 expression.scaleY(yScale.Max - yScale.Min);
@@ -58,6 +76,20 @@
             Equation = null;
             RSquare = null;
         }
+        // Builds a scale from zero to the largest magnitude in the values. When that is zero, the
+        // scale ends at one, which leaves the values as they are.
+        private static ValueScale ScaleFromZero(List<double?> values)
+        {
+            double largest = 0;
+            foreach (double? value in values)
+            {
+                if (value.HasValue && System.Math.Abs(value.Value) > largest)
+                {
+                    largest = System.Math.Abs(value.Value);
+                }
+            }
+            return ValueScale.FromValues(new List<double?> { 0, largest > 0 ? largest : 1 });
+        }
         private double? NormalizeX(double? value)
         {
             return xScale.Evaluate(value);
